Several of the game's hottest paths run every frame or on every scene load: the music object surviving scene changes, see-through checks against walls, scrolling belt textures, the motion-blur wheel material, and the post-processing material cache. The tests check that each of these produces the right result once, but not that it keeps producing it without piling up work. A component added again per frame or per load, or a material re-created each frame, would pass today while slowing the game and leaking memory. Each of these paths should also be shown to stay steady over repeated frames, loads and lookups.

The tests cover the per-frame and per-load code only by checking a single outcome at a single moment. Every frame, the see-through check probably walks the renderers between the camera and the car. TextureScroll moves a texture offset. The motion wheel writes _MotionAmount into its shader. Post-processing asks the MaterialFactory for its materials. The Music object has to survive each return to scene 0. All of these run far more often than the tests look at them, and the typical way they go wrong is not a wrong value. They go wrong by repeating work that should happen once, such as adding a list entry again, instancing a material again or creating a component again. That kind of fault keeps the visible result correct while the frame cost and memory grow, so the current assertions cannot catch it.

Take the see-through case. After 60 frames near z -49, the test checks Assert.Contains(wall, see.renderers) and that wall.material is named "transMaterial (Instance)". If SeeThroughStuff appended the wall on every frame it stays blocked, the list after 60 more frames would hold the wall 60 more times than before. Contains would still pass, and the material name would still read "transMaterial (Instance)" even if a fresh copy were made each frame, because every copy carries the same name. I want the test to record the list length and the wall's sharedMaterial, run another 60 frames, then require the wall to appear exactly once, the length to be unchanged and the material to be the same object. I use sharedMaterial for the later reads because it does not make an instance of its own. The earlier wall.material call has already made the renderer own its instance, so sharedMaterial returns that same object. The same check is then made after the car returns to the start. The Track material recorded there has to stay the same instance over another 60 frames, and the wall must stay out of the list.

For Music, the test already asserts Assert.Single(Engine.All<Music>()) after one return to scene 0. One return is the weakest form of that check. A component that is kept alive across loads and also re-created when the scene loads tends to show its fault only once loads repeat. So I add three more "scene 0" loads, each followed by two frames. After each load there must be exactly one Music and exactly one AudioSource named "Music Source 1". The later part of that test, the screenshot keys and the Website button, runs in scene 0 either way, so the extra reloads leave it as it was.

For the belt, the test currently reads renderer.materials[0] once, runs 60 frames and checks that the x offset lies between 0.2 and 0.3. That passes even if TextureScroll swaps in a new material every frame, as long as it carries the offset over. I keep the TextureScroll reference and, after those frames, require sharedMaterials[0] to be the very material read at the start. The comment above it now speaks of the first active TextureScroll's material instead of its texture offset alone, so it still describes the check.

The motion wheel follows the same pattern. After ten frames of throttle, _MotionAmount must read 0.1. I look up the MeshRenderer once and take its sharedMaterial after the material access. Then I run five frames with no input and require the same instance. I place the extra frames after the value check and before the "key down 3" step, whose assertions depend only on the keys pressed after it. Still, I accept that this shifts timing slightly, and that part probably has to be checked against the wheel scripts.

The MaterialFactory test already proves that a repeated Get returns the same Bloom instance before Dispose. It does not prove this for the Uber Shader, and it says nothing about caching after Dispose, where it only checks NotSame on the rebuilt material. Post-processing asks for these materials every frame, so a factory that rebuilt without caching again would create one material per call from that point on. The current NotSame check would still pass, but a Same check against a second Get would fail. I now keep the Uber material and require a second Get to return the same instance. I also keep the rebuilt Bloom material and require ten further Gets to return it.

I considered speeding up the test code itself, for example by not scanning Engine.All twice or by reusing the MainBody lookup. That would only trim test time. It would not protect the game's hot paths, which is what matters here. Checking cost through timing would be flaky. Checking that the state stays the same across repeated frames, loads and calls is deterministic and catches the same faults.

A few edge cases matter. see.renderers may be a List or an array, so I use LINQ Count() and Where() on it, and System.Linq is already imported. Comparing r == wall works whether the list holds Renderer or MeshRenderer. Engine.All may include inactive objects, as the CarEffects test's activeInHierarchy filter suggests. That does not weaken the check, because a second inactive "Music Source 1" would still be a copy that should not exist. The new Same checks use reference identity, not the material name, since every copy shares its name.

No existing assertion is dropped or loosened. Every current check stays where it is, and each new check comes after it, so a failure still points first to a wrong value and only then to repeated work.

@@ -49,6 +49,14 @@
         Game.Run("scene 0", "frames 2");
         Assert.Single(Engine.All<Music>());
         Assert.True(Game.Find<AudioSource>("Music Source 1").enabled);
+        // Further returns to scene 0 must not pile up Music components or music sources either,
+        // since each extra copy would run its own per-frame update and play over the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Run("scene 0", "frames 2");
+            Assert.Single(Engine.All<Music>());
+            Assert.Single(Engine.All<AudioSource>().Where(a => a.name == "Music Source 1"));
+        }
 
         // Two presses of k raise the ScreenShot counter to 2 and write Screenshot1.png into a
         // Screenshots folder under persistentDataPath.
@@ -194,9 +202,22 @@
         SeeThroughStuff see = Game.Find<SeeThroughStuff>("FollowCam");
         Assert.Contains(wall, see.renderers);
         Assert.Equal("transMaterial (Instance)", wall.material.name);
+        // The see-through check runs every frame, so staying by the wall must neither list it
+        // again nor make a fresh transparent material each frame.
+        Material seeThrough = wall.sharedMaterial;
+        int listed = see.renderers.Count();
+        Game.Run("frames 60");
+        Assert.Single(see.renderers.Where(r => r == wall));
+        Assert.Equal(listed, see.renderers.Count());
+        Assert.Same(seeThrough, wall.sharedMaterial);
         Game.Run("move Main -40 1 -40", "frames 60");
         Assert.DoesNotContain(wall, see.renderers);
         Assert.Equal("Track (Instance)", wall.material.name);
+        // Once restored, further frames must leave the Track material instance alone as well.
+        Material restored = wall.sharedMaterial;
+        Game.Run("frames 60");
+        Assert.DoesNotContain(wall, see.renderers);
+        Assert.Same(restored, wall.sharedMaterial);
     }
 
     [Fact]
@@ -205,11 +226,14 @@
         Game.Start();
         Game.MakeTrack("Spin");
         Game.Run("click TestLevel", "frames 1");
-        // After 60 frames, the first active TextureScroll's texture offset on x must lie between
-        // 0.2 and 0.3.
-        Material belt = Engine.All<TextureScroll>().First(t => t.gameObject.activeInHierarchy).renderer.materials[0];
+        // After 60 frames, the first active TextureScroll's material must have a texture offset
+        // on x between 0.2 and 0.3, and it must still be the same material: the offset is moved
+        // every frame without making a new instance.
+        TextureScroll scroll = Engine.All<TextureScroll>().First(t => t.gameObject.activeInHierarchy);
+        Material belt = scroll.renderer.materials[0];
         Game.Run("frames 60");
         Assert.InRange(belt.GetTextureOffset("_MainTex").x, 0.2f, 0.3f);
+        Assert.Same(belt, scroll.renderer.sharedMaterials[0]);
 
         // Ten frames of throttle must spin MotionWheel at -10 about x and set its shader's
         // _MotionAmount to 0.1.
@@ -218,7 +242,13 @@
         Input.SetKey("up", false);
         Rigidbody wheel = Game.Find<Rigidbody>("MotionWheel");
         Assert.Equal(-10, wheel.angularVelocity.x, 3);
-        Assert.Equal(0.1f, Game.Find<MeshRenderer>("MotionWheel").material.GetFloat(Shader.PropertyToID("_MotionAmount")), 3);
+        MeshRenderer motion = Game.Find<MeshRenderer>("MotionWheel");
+        Assert.Equal(0.1f, motion.material.GetFloat(Shader.PropertyToID("_MotionAmount")), 3);
+        // _MotionAmount is written to the wheel's one material instance rather than to a new one
+        // each frame.
+        Material motionMaterial = motion.sharedMaterial;
+        Game.Run("frames 5");
+        Assert.Same(motionMaterial, motion.sharedMaterial);
         WheelCollider steer = Game.Find<WheelCollider>("WheelL0"), drive = Game.Find<WheelCollider>("WheelL1");
         // Reversing gives WheelL0 no motor torque and WheelL1 a brake torque of 400. Steering left
         // then sets a steer angle of -30 and releases the brake.
@@ -270,13 +300,19 @@
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (bloom.name, bloom.hideFlags));
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
-        Assert.Equal("PostFX - Uber Shader", factory.Get("Hidden/Post FX/Uber Shader").name);
+        Material uber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.Equal("PostFX - Uber Shader", uber.name);
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
         Assert.Throws<System.ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
         // Dispose destroys the cached material, so Unity's overloaded == reports it as null, and
-        // the next Get builds a new one.
+        // the next Get builds a new one. That new one is cached again, so per-frame lookups after
+        // Dispose do not make a material on every call.
         factory.Dispose();
         Assert.True(bloom == null);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        for (int i = 0; i < 10; i++)
+            Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
     }
 
     [Fact]
